While something stands in a door's trigger, the door sound starts again on every physics step and piles up into noise. Let designers set, per door, a minimum time between plays. Doors that leave it unset must sound and move as they do now.

OnTriggerStay runs on every physics step for as long as a collider is inside the trigger, and its first statement calls PlayOneShot with no condition. PlayOneShot does not cut off what is already playing, so each step layers another copy of slidingdoor over the previous ones. With UseTriggers off, the trigger does nothing but play the sound, so that pile-up is its whole effect.

I want a public float on the door, in seconds, beside the other inspector settings, and a private record of the game time from which the sound may play again. Tying the sound to a successful Open or Close would be tidier in one sense, but it would silence doors with UseTriggers off, which rely on the trigger for sound alone. Asking the AudioSource whether it is playing would tie the spacing to the clip's length and to anything else on that source. A time gap avoids both, and a default of zero keeps existing doors as they are. SlidingDoor derives from BaseDoor, so it gets the setting too, provided it does not declare its own trigger handler, which I still have to check.

Take a physics step of 0.02 seconds and a collider that enters at time 10. Today the sound plays at 10, 10.02, 10.04 and so on, roughly a hundred times in two seconds. With the interval at 2 it plays at 10 and next at about 12, give or take a step from float rounding. With the interval at 0 the next allowed time equals the current time, and because the comparison is greater-or-equal, every call still plays, including two colliders handled in the same step.

The gap belongs to the door, not to the visitor: someone who leaves and returns within the interval hears nothing until it has passed. The next time is set after the play call, so a missing AudioSource keeps failing on every step as it does today instead of only now and then. The opening and closing checks stay outside the new condition, so a quiet step can still move the door. The summary on OnTriggerStay says the sound restarts each step, which needs rewording. A test should pin the play count at zero and at a positive interval, and that Open is still called on a step without sound.

@@ -17,6 +17,14 @@
     /// When false, the trigger only plays the door sound and never moves the door.
     /// </summary>
     public bool UseTriggers; //should it be automagic
+
+    /// <summary>
+    /// Least time in seconds between two plays of the door sound while something stays in the
+    /// trigger. Zero plays it on every physics step.
+    /// </summary>
+    public float doorSoundInterval = 0f;
+    //private
+    private float nextDoorSoundTime = 0f; //game time from which the door sound may play again
     //protected
     protected bool opened = false;
 
@@ -80,12 +88,16 @@
     }
 
     /// <summary>
-    /// Runs on every physics step while a collider stays inside the trigger, so the sound restarts
-    /// each step. Needs an AudioSource on this object.
+    /// Runs on every physics step while a collider stays inside the trigger. The sound restarts
+    /// each step unless doorSoundInterval spaces it out. Needs an AudioSource on this object.
     /// </summary>
     void OnTriggerStay(Collider other) //player collider in range of door
     {
-        GetComponent<AudioSource>().PlayOneShot(slidingdoor, 1); // door sound playback
+        if (Time.time >= nextDoorSoundTime) //has the interval passed since the last play?
+        {
+            GetComponent<AudioSource>().PlayOneShot(slidingdoor, 1); // door sound playback
+            nextDoorSoundTime = Time.time + doorSoundInterval;
+        }
         if (UseTriggers) //use smart triggers?
         {
             if (!this.Opened && !this.OpenAnimation) //if not opened and open animation isn't currently running open the door
